The archer tower reuses its projectiles in a fixed rotation without checking whether a projectile is still flying. A shot takes 0.1 s per unit of distance, so against any target more than about 10 units away, flights last longer than the one-second firing interval. Once the pool runs out, a new shot takes over a projectile that is still in the air. Two flights then drive the same object, and the older one hides it before the newer one lands. Also, when the tower dies mid-shot, its projectiles stay switched on, frozen where they were. Each shot should keep its own projectile until it lands, and a destroyed tower should leave no projectiles behind.

Today `Update` adds `Time.deltaTime` to `IdleTimeLeft` while the tower is in the Hit state. Once the total reaches `IdleTime` (1.0), it resets to zero and starts an `UpdateProjectile` coroutine. That coroutine takes `currentProjectileId` as its projectile, advances the index with wraparound over `UnitProjectiles.Length`, and switches the projectile on. It then lerps the projectile from `UnitProjectilesStart` to the flattened target position over `0.1f * distance` seconds, switches it off, and calls `PopulateHealthBar(true)`. Nothing records that a projectile is busy. The index is purely round-robin.

This breaks down whenever a flight outlasts the firing interval times the pool size. Take two projectiles and a target 25 units away. `totalTime` is 2.5 s, and shots start at roughly 1, 2 and 3 s into the Hit state. Projectile 0 flies from 1 s to 3.5 s and projectile 1 from 2 s to 4.5 s. The third shot at 3 s grabs projectile 0 again and snaps it back to the start, while the first coroutine is still writing its own lerp position to it every frame. Between 3 s and 3.5 s the arrow jumps between the two paths. At 3.5 s the first coroutine finishes and switches projectile 0 off. The third coroutine keeps moving an invisible object for its remaining two seconds and then updates the health bar for a shot nobody saw. With a single projectile in the array, every target beyond 10 units shows this.

The second weakness is in `SetState`. Entering Dead calls `gameObject.SetActive(false)` on the tower, and Unity stops every coroutine on a deactivated object. A flight that was under way never reaches its own `SetActive(false)` for the projectile. That projectile keeps `activeSelf` true at its mid-flight position. The projectiles are probably children of the tower, so this stays hidden until the `else if(!gameObject.activeSelf)` branch switches the tower back on. Then the stale arrows reappear hanging in the air. If they are not children, they stay visible next to the ruin straight away. Any bookkeeping about busy projectiles I add would likewise be left stuck by the stopped coroutines, so the death path has to clear it.

My approach is to track which projectiles are in flight in a `bool[]` parallel to `UnitProjectiles`. A lookup searches from `currentProjectileId` onwards for the first free slot and returns -1 when every slot is busy. While projectiles are free, the search still gives the same round-robin order as today. The coroutine claims the slot it gets and advances `currentProjectileId` past it, with the same wraparound. It releases the slot right after switching the projectile off. The array is created lazily, and recreated if its length no longer matches `UnitProjectiles`, because that array is set from outside and may not be ready when the component wakes.

When no projectile is free, there are two choices: drop the shot or hold it back. Dropping would quietly lower the tower's hit rate against distant targets. So `Update` only fires when the timer has elapsed and a free projectile exists. Otherwise `IdleTimeLeft` keeps counting and the shot goes out in the first frame after a slot frees up. In the example, the third shot leaves at about 3.5 s, when projectile 0 lands, instead of stealing it at 3 s. Every started shot then gets a visible flight and exactly one health bar update when it really lands.

The coroutine still checks for a free slot itself after the target check. `Update` and the coroutine run in the same frame, because a coroutine runs synchronously up to its first `yield`. So the slot `Update` saw is normally the one the coroutine claims. The extra check just keeps the coroutine safe on its own. It also covers an empty `UnitProjectiles`. Today that throws on `UnitProjectiles[0]`. Now the loop finds nothing, returns -1 and the tower simply never fires, with no modulo by zero, because the loop body never runs.

For the death path I add a reset that stops all coroutines, switches off every projectile and replaces the in-flight array with a fresh one. I call it right after the tower deactivates itself. `StopAllCoroutines` is redundant after deactivation, but it makes the intent explicit and costs nothing. A revived tower then starts with all projectiles hidden and free. I leave `IdleTimeLeft` alone because `Update` returns early while Dead, and timer behaviour across death is not what this fix is about.

Some behaviour stays the same. The projectile still flies to a position fixed at launch and flattened to the launch depth, at 0.1 s per unit. The target check still comes first, so a missing target neither claims a projectile nor spends anything but the timer, as today. `SetSide` is untouched. The file header promises one shot per second, so I reword it to mention that a shot waits while every projectile is in flight, and that death also hides the projectiles.

A test should use a one-element pool and a target 25 units away. The projectile must stay active for the full 2.5 s of its first flight. No second coroutine may start until it lands. The second shot should begin in the frame after the first one frees the slot. A second test should move the tower to Dead mid-flight, then back to another state. After reactivation every projectile must be inactive, and the next shot must be able to claim slot 0. With a pool larger than the number of concurrent flights, the firing sequence should stay exactly the old round-robin.

@@ -1,7 +1,8 @@
 /*
  * Runs a defensive tower. In the Hit state it shoots one straight projectile per second at its
- * target and updates the target's health when the shot lands. On entering Dead it hides itself and
- * leaves a destruction effect and a ruin in its place.
+ * target, holding a shot back while every projectile is still in flight, and updates the target's
+ * health when the shot lands. On entering Dead it hides itself and its projectiles and leaves a
+ * destruction effect and a ruin in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	public Transform UnitProjectilesStart;
 
 	private int currentProjectileId = 0;
+	private bool[] projectileInFlight;
 	private float IdleTimeLeft;
 	private float IdleTime = 1.0f;
 
@@ -25,6 +27,7 @@
 		if(State != newState && newState == UnitState.Dead){
 			//Building destroyed
 			gameObject.SetActive(false);
+			ResetProjectiles();
 			
 			if(BattleSounds.instance != null){
 				BattleSounds.instance.PlayOneShot(BattleSounds.instance.DestroyBuilding);
@@ -55,6 +58,31 @@
 		State = newState;
 	}
 
+	//Find the next projectile that is not flying, starting from currentProjectileId; -1 if none
+	private int FindFreeProjectile(){
+		if(projectileInFlight == null || projectileInFlight.Length != UnitProjectiles.Length){
+			projectileInFlight = new bool[UnitProjectiles.Length];
+		}
+
+		for(int i = 0; i < UnitProjectiles.Length; i++){
+			int id = (currentProjectileId + i) % UnitProjectiles.Length;
+			if(!projectileInFlight[id]){
+				return id;
+			}
+		}
+
+		return -1;
+	}
+
+	//Stopped flights never hide their projectile, so clear them all
+	private void ResetProjectiles(){
+		StopAllCoroutines();
+		for(int i = 0; i < UnitProjectiles.Length; i++){
+			UnitProjectiles[i].SetActive(false);
+		}
+		projectileInFlight = new bool[UnitProjectiles.Length];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,7 +93,8 @@
 		if(State == UnitState.Hit){
 			IdleTimeLeft += Time.deltaTime;
 			
-			if(IdleTimeLeft >= IdleTime){
+			//Hold the shot until a projectile has landed
+			if(IdleTimeLeft >= IdleTime && FindFreeProjectile() >= 0){
 				IdleTimeLeft = 0f;
 				StartCoroutine(UpdateProjectile());
 			}
@@ -76,8 +105,11 @@
 		GameObject target = CurrentTarget.GiveMeTarget();
 		if(target == null) yield break;
 
-		int projectileId = currentProjectileId;
-		currentProjectileId++;
+		int projectileId = FindFreeProjectile();
+		if(projectileId < 0) yield break;
+		projectileInFlight[projectileId] = true;
+
+		currentProjectileId = projectileId + 1;
 		if(currentProjectileId >= UnitProjectiles.Length){
 			currentProjectileId = 0;
 		}
@@ -101,6 +133,7 @@
 		}
 		
 		UnitProjectiles[projectileId].SetActive(false);
+		projectileInFlight[projectileId] = false;
 
 		if(CurrentTarget != null){
 			CurrentTarget.PopulateHealthBar(true);
